When several entries are selected in the draggable script item list, dragging them into a script editor brings over only one, although the list keeps a multi-selection on a press. A drag should carry the whole selection, in list order, with each entry's text on its own line, and the drag label should hint at how many there are. Such a drag is text only; a single entry must drag as it does today, including into a dialog. A drag should also begin only from an entry: pressing the scroll bar or empty space must not drag whatever is selected.

The class comment already says that the containers keep a multi-selection on a press. There is little reason to preserve a multi-selection at that moment unless the drag that follows is meant to use it. Yet the move handler builds its data from CreateClipboardData(SelectedItem), and in WPF SelectedItem is a single object, the first of the selected ones. So the list takes care to keep a selection of several entries and then drops all but one of them on the floor.

The press handler has a related weakness. It sets _dragStart to the mouse position for any left press that tunnels through the control, without asking what was pressed. A press on the scroll bar thumb passes through the same preview event, so moving the thumb can set off a drag of whatever happens to be selected. With one entry that is a nuisance; once a drag carries the whole selection it gets worse, so the two belong together. A drag should be tied to the entry it starts on.

For the press I resolve the original source to its item container with ItemsControl.ContainerFromElement and turn that into the item through the ItemContainerGenerator. This beats hit-testing or a hand-written walk up the visual tree, because the framework method also copes with content elements such as a Run inside a text block. If no container is found, _dragStart becomes null. The move handler already clears that field itself once a drag begins, so null is its established way of saying that no drag is pending.

I read the selection when the drag begins, not when the button goes down. The press handler is a preview handler and calls its base afterwards, so the selection has not yet reacted to the press at that point. Remembering the pressed item and asking for SelectedItems later gives the containers time to select a fresh entry or keep an existing selection.

That leaves the case where the pressed entry is not selected when the drag starts, for instance after a Ctrl press that takes it out of the selection. Dragging the others would be odd, since the user is holding this one, and refusing the drag would feel broken. I let the pressed entry go alone. The same rule covers a container that might postpone its selection until the button is released.

Order matters because SelectedItems follows the order in which entries were picked, which is rarely what someone expects to see pasted. I sort by Items.IndexOf. Filtering Items by membership in SelectedItems would also give list order, but it would pick up an unselected entry that equals a selected one. Sorting the selection itself keeps the count right, and the cost is negligible for a selection made by hand.

To build the combined data I keep CreateClipboardData(object) as the single place that knows what one entry pastes, and put a second protected virtual method over it that takes the items. Any subclass that overrides the per-item method then still has its say for every entry, and an entry for which it returns null is simply left out. I give the new method its own name instead of overloading the old one, since a parameter of type object would make an overload easy to call by mistake. With one usable entry the per-item data is returned untouched, so its paste text and any types it carries arrive as before; with none the result is null, and the existing check stops the drag.

For several entries I set only the display text and the paste text. According to its comment, a component that a dialog can hold carries its type, and a dialog's contents take the drop by that type. One type cannot speak for a mixed selection, and passing the first one along would make a dialog accept one entry while the rest vanish silently. Leaving the type off means a drag of several components is probably no longer accepted by a dialog, where today one of them would be. That is a visible change, and an honest one for a text drag.

The label needs a bound, because joining twenty names would stretch the adorner across the window. I show up to three names separated by commas and then the number of the remaining ones in brackets. A count in figures needs no translated wording.

Take a list of A, B, C, D and E, each pasting its own name, selected in the order D, A, C, B, with the drag starting on C. Today SelectedItem is D, so only D is pasted and the label reads D. With the new behaviour the items are sorted to A, B, C, D, the paste text is those four names on four lines, and the label reads "A, B, C (+1)". If only D is selected and the user drags the scroll bar thumb, today's press still records a start point and D can be dragged; afterwards no container is found and nothing starts.

Tests should pin down the combining method: one item returns exactly the per-item data, two or three items give a label without a count, four give the bracketed one, and several components carry no dialog type. An override that returns null for one entry should leave no blank line. The press behaviour needs a live control, so a check on the dispatcher thread with a press on an item, on the scroll bar and on empty space is worthwhile. It also remains to be checked that the editor treats multi-line paste text sensibly, though a script item's own paste text probably spans lines already.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -8,13 +10,18 @@
 namespace EvmeDex.Platform.Controls
 {
 	/// <summary>
-	/// List of script items (or components) whose selected item can be dragged into a script editor.
+	/// List of script items (or components) whose selected items can be dragged into a script editor together.
+	/// A drag starts on an item only, not on a scroll bar or the empty area.
 	/// The drag carries an <see cref="HDScriptClipboardData"/> under <see cref="HDScriptClipboardData.HDPasteFormat"/>,
 	/// which <see cref="HDScriptEditor"/> accepts; its containers keep a multi-selection on a press.
 	/// </summary>
 	public class DraggableScriptItemListView : ListView
 	{
+		/// <summary>How many names the drag adorner spells out before it only counts the rest.</summary>
+		private const int MaxDisplayedNames = 3;
+
 		private Point? _dragStart;
+		private object _pressedItem;
 
 		protected override DependencyObject GetContainerForItemOverride() => new DraggableListViewItem();
 
@@ -22,7 +29,8 @@
 
 		protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
 		{
-			_dragStart = e.GetPosition(this);
+			_pressedItem = GetItemAt(e.OriginalSource as DependencyObject);
+			_dragStart = _pressedItem != null ? e.GetPosition(this) : (Point?)null;
 			base.OnPreviewMouseLeftButtonDown(e);
 		}
 
@@ -38,7 +46,8 @@
 				return;
 
 			_dragStart = null;
-			var data = CreateClipboardData(SelectedItem);
+			var data = CreateSelectionClipboardData(GetDraggedItems());
+			_pressedItem = null;
 			if (data == null)
 				return;
 
@@ -65,8 +74,51 @@
 			}
 		}
 
+		/// <summary>The item whose container holds the element; null outside the items, as on a scroll bar.</summary>
+		private object GetItemAt(DependencyObject element)
+		{
+			if (element == null)
+				return null;
+			DependencyObject container = ItemsControl.ContainerFromElement(this, element);
+			if (container == null)
+				return null;
+			object item = ItemContainerGenerator.ItemFromContainer(container);
+			return item == DependencyProperty.UnsetValue ? null : item;
+		}
+
 		/// <summary>
-		/// The dragged data of an item: a script item pastes its paste text; a component or a local variable
+		/// The selection in list order, or the pressed item alone when the press left it unselected.
+		/// </summary>
+		private IReadOnlyList<object> GetDraggedItems()
+		{
+			if (!SelectedItems.Contains(_pressedItem))
+				return new[] { _pressedItem };
+			// SelectedItems is in the order of picking.
+			return SelectedItems.Cast<object>().OrderBy(item => Items.IndexOf(item)).ToList();
+		}
+
+		/// <summary>
+		/// The dragged data of all items: that of a single item as it is; several items paste their texts on
+		/// a line each and carry no type, since one type cannot stand for them all.
+		/// </summary>
+		protected virtual HDScriptClipboardData CreateSelectionClipboardData(IReadOnlyList<object> items)
+		{
+			var parts = items.Select(item => CreateClipboardData(item)).Where(part => part != null).ToList();
+			if (parts.Count <= 1)
+				return parts.FirstOrDefault();
+
+			string names = string.Join(", ", parts.Take(MaxDisplayedNames).Select(part => part.DisplayText));
+			if (parts.Count > MaxDisplayedNames)
+				names += " (+" + (parts.Count - MaxDisplayedNames) + ")";
+			return new HDScriptClipboardData
+			{
+				DisplayText = names,
+				PasteText = string.Join(System.Environment.NewLine, parts.Select(part => part.PasteText))
+			};
+		}
+
+		/// <summary>
+		/// The dragged data of one item: a script item pastes its paste text; a component or a local variable
 		/// pastes its name, anything else its display text. A component that a dialog can hold also carries its
 		/// type, by which a dialog's contents (DialogContentsListBox) take the drop.
 		/// </summary>
